A drawer's summary pairs the oldest waiting reading from each camera, however long that reading has waited. If one camera misses a drawer once, the others stay a reading ahead, and later summaries mix an earlier visit with the current one, possibly reporting tools or tags that are no longer there. We want tool and tag readings that have waited too long discarded, with a log entry, so a drawer recovers by itself. Thirty seconds is a sensible default; whoever builds the aggregator may choose another positive limit, and zero or negative ones are refused. Existing construction must keep working.

The aggregator keeps one queue per drawer and camera for tool readings, and a second set for tag readings. A tool reading goes to the back of its camera's queue, and once every camera has something waiting for that drawer, one reading is taken from the front of each and merged into a summary. That matches readings purely by position: the first waiting from camera 1 goes with the first waiting from camera 2, and nothing asks whether they belong to the same visit to the drawer.

Position works only while every camera reports every visit. Suppose one camera fails to deliver for a single visit. The others have each queued a reading that nothing matches, and it stays at the front. On the next visit the lagging camera's new reading completes the drawer, but the others contribute their old ones. Their new readings then wait in turn, so the offset carries over to every later visit and nothing in these lines corrects it.

Take two cameras and drawer 3. At 0 seconds camera 1 sends a reading A1 and camera 2 sends nothing. At 60 seconds camera 1 sends A2, and shortly afterwards camera 2 sends B2. Under the present lines the drawer already counts as complete when B2 arrives, and the summary holds the signatures of A1 and B2. A2 remains queued and will be merged with whatever camera 2 sends on the third visit. A tool removed between the visits can therefore still look present to one camera.

Tags drift in the same way. They never complete a drawer by themselves, and the merge takes at most one waiting tag reading per camera. A tag reading that arrives just after the summary has been built waits for the next one, even if the next one comes an hour later. It then describes a drawer as it was an hour ago.

What separates a legitimate wait from a leftover is age. Readings of one visit should probably arrive close together, while a leftover is as old as the previous visit. I therefore want to record when each reading arrives and, whenever a reading for a drawer comes in, discard whatever has waited longer than a limit for that drawer across all cameras, before the new reading is queued. With the 30 second limit, A2's arrival at 60 seconds discards A1, B2 then completes the drawer, and the summary holds A2 and B2 with nothing left over.

One alternative is to keep only the newest reading per camera. That is simpler, but the existing comment says on purpose that extra readings from a fast camera wait for the next cycle. Overwriting them would lose valid readings when two arrive in quick succession. Capping the queue length has the same flaw in a weaker form, since a count cannot tell a quick camera from one whose neighbour dropped out. An age limit leaves short backlogs exactly as they are.

Another alternative is to emit an incomplete summary when a camera stays silent. That changes what a summary means: today it stands for every camera, and a handler would probably read missing signatures as missing tools. I keep the rule that every camera must contribute and only change which readings are eligible. A visit that one camera misses still produces no summary, just as now.

Arrival time has to come from the aggregator itself, because I should not assume that the tool or tag data carries a usable time. A Stopwatch started with the object fits better than the wall clock, since an adjustment of the system time cannot make fresh readings look old or old ones fresh. The time is read in the handlers right beside the enqueue, and since arrivals are serialised by the lock, each queue is ordered by age. Expiry can then look only at the front and stop at the first reading that is young enough.

To hold the time with the reading I replace the plain queues with a small private generic type, used for both tool and tag readings. It offers Count, Dequeue and Clear under the same names as before, so the merging code can go on treating it as a queue. The alternative, a parallel set of queues for timestamps, would have to be kept in step by hand, which is the very kind of mismatch I am trying to get rid of.

The comparison is strict: a reading is dropped when its age is greater than the limit, so one aged exactly 30 seconds still counts. Subtracting the arrival time from the current time and comparing the result also means that a very large limit, even TimeSpan.MaxValue, is harmless and in effect turns expiry off. A zero or negative limit would discard readings almost as soon as another arrives, so the constructor rejects it with ArgumentOutOfRangeException.

Thirty seconds is a judgement, not something the code tells me. It should be generous for cameras reporting the same drawer and still short next to the time between separate visits, but it has to be checked against real hardware timing. That is why the limit is a second constructor argument. The program builds the aggregator from just its camera set, so the one-argument constructor stays and passes on the default.

There are limits to accept. If a drawer is visited twice within 30 seconds and a camera misses the first visit, A1 is still young enough and is merged with B2. The leftover A2 is then discarded once a reading arrives more than 30 seconds after it, so the drawer recovers instead of staying offset for good. A tag reading that arrives slightly before its tool reading can also cross the limit first, in which case that tool reading is merged without tags, which the merge already allows.

Expiry runs on tag arrivals too, not only on tool arrivals. That cannot change which tool readings reach a summary, since any reading too old when a tag arrives is older still when the next tool reading does. It does stop a drawer that keeps receiving tags from piling up old ones. Each discard is logged with the drawer, the camera id and both counts, because repeated entries are a useful sign of a camera that is dropping out. The comments about extra readings and late tags waiting for a later cycle have to mention the limit, or they would be wrong.

Tests should use a fake camera pair and a short limit. The main one sends from camera 1, waits past the limit, sends from both, and expects a single summary with only the later signatures. A second does the same for a tag reading left over from an earlier cycle. A third sends two quick readings from camera 1 and then two from camera 2, and expects two summaries in arrival order, which guards the backlog behaviour. The last checks that a zero limit is rejected and that construction with cameras alone still works.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ToolControlDevice.Hardware.Interfaces;
 
@@ -10,7 +11,9 @@
 namespace ToolControlDevice.Hardware.CameraBoard {
     /// <summary>
     /// Combines colour signatures and tag readings per drawer across all cameras, emitting a
-    /// summary once every camera has sent tool data for that drawer.
+    /// summary once every camera has sent tool data for that drawer. Readings that wait longer
+    /// than the maximum age are discarded, so a camera that misses a drawer once does not leave
+    /// the later summaries for that drawer out of step.
     /// </summary>
     public class ToolDetectAggregator : IToolDetectionSummaryEventProvider {
         #region Fields
@@ -26,14 +29,29 @@
         private readonly object mLockFlag = new object();
 
         /// <summary>
-        ///     Set of ImagePieceQueue - collects each camera's data as the received callbacks supply data
-        /// </summary>
-        private readonly Queue<ToolDetectionRoiData>[,] mDrawerCameraRegionsQueue;
+        /// Longest wait for the other cameras, in seconds, when the creator does not choose one.
+        /// </summary>
+        private const int DEFAULT_MAX_READING_AGE_SECONDS = 30;
+
+        /// <summary>
+        /// Readings that have waited longer than this belong to an earlier visit to the drawer.
+        /// </summary>
+        private readonly TimeSpan mMaxReadingAge;
+
+        /// <summary>
+        /// Time source for the age of readings; unlike the wall clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        /// <summary>
+        ///     Set of reading queues - collects each camera's data as the received callbacks supply data
+        /// </summary>
+        private readonly ReadingQueue<ToolDetectionRoiData>[,] mDrawerCameraRegionsQueue;
         /// <summary>
         /// Tag readings are queued separately and never trigger a summary on their own; they are
-        /// only picked up when tool data completes a drawer.
-        /// </summary>
-        private readonly Queue<TagDetectionRoiData>[,] mDrawerCameraTagQueue;
+        /// only picked up when tool data completes a drawer, and expire like tool readings.
+        /// </summary>
+        private readonly ReadingQueue<TagDetectionRoiData>[,] mDrawerCameraTagQueue;
         
         /// <summary>
         ///     The camera count
@@ -58,21 +76,36 @@
         ///     Initializes a new instance of the <see cref="ToolDetectAggregator" /> class.
         /// </summary>
         /// <param name="cameras">The cameras.</param>
-        public ToolDetectAggregator(IEnumerable<IToolDetectEventProvider> cameras) {
+        public ToolDetectAggregator(IEnumerable<IToolDetectEventProvider> cameras)
+            : this(cameras, TimeSpan.FromSeconds(DEFAULT_MAX_READING_AGE_SECONDS)) {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ToolDetectAggregator" /> class with a
+        ///     chosen limit on how long a reading may wait for the other cameras.
+        /// </summary>
+        /// <param name="cameras">The cameras.</param>
+        /// <param name="maxReadingAge">The longest a reading may wait; must be positive.</param>
+        public ToolDetectAggregator(IEnumerable<IToolDetectEventProvider> cameras, TimeSpan maxReadingAge) {
+            if ( maxReadingAge <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof(maxReadingAge), maxReadingAge, "The maximum reading age must be positive." );
+            }
+            mMaxReadingAge = maxReadingAge;
             mCameras = cameras.ToList();
             mCameraCount = mCameras.Count;
 
             // make enough capture bins to accommodate received data
-            mDrawerCameraRegionsQueue = new Queue<ToolDetectionRoiData>[DRAWER_COUNT, mCameraCount];
-            mDrawerCameraTagQueue = new Queue<TagDetectionRoiData>[DRAWER_COUNT, mCameraCount];
+            mDrawerCameraRegionsQueue = new ReadingQueue<ToolDetectionRoiData>[DRAWER_COUNT, mCameraCount];
+            mDrawerCameraTagQueue = new ReadingQueue<TagDetectionRoiData>[DRAWER_COUNT, mCameraCount];
             // One queue per drawer and camera, indexed as drawer minus one and camera id minus
             // one.
             for ( var di = 0; di < DRAWER_COUNT; di++ )
             {
                 for ( var ci = 0; ci < mCameraCount; ci++ )
                 {
-                    mDrawerCameraRegionsQueue[ di, ci ] = new Queue<ToolDetectionRoiData>();
-                    mDrawerCameraTagQueue[ di, ci ] = new Queue<TagDetectionRoiData>();
+                    mDrawerCameraRegionsQueue[ di, ci ] = new ReadingQueue<ToolDetectionRoiData>();
+                    mDrawerCameraTagQueue[ di, ci ] = new ReadingQueue<TagDetectionRoiData>();
                 }
             }
 
@@ -124,7 +157,9 @@
                     Common.Log.Write( Common.Log.Type.LOG, $"Received invalid drawer {tagData?.Drawer} from camera id {cameraId}" );
                     return;
                 }
-                mDrawerCameraTagQueue[ tagData.Drawer-1, cameraId-1 ].Enqueue(tagData);
+                var now = mClock.Elapsed;
+                DropStaleReadings( tagData.Drawer, now );
+                mDrawerCameraTagQueue[ tagData.Drawer-1, cameraId-1 ].Enqueue(tagData, now);
              }
         }
 
@@ -150,10 +185,14 @@
                 }
                 // capture the image to the data store that corresponds to the camera id (ranges from 1 ... mCameraCount).
                 var drawerIndex = toolData.Drawer - 1;
-                mDrawerCameraRegionsQueue[ drawerIndex, cameraId - 1 ].Enqueue(toolData);
+                // Leftovers of an earlier visit go first, so they cannot complete this one.
+                var now = mClock.Elapsed;
+                DropStaleReadings( toolData.Drawer, now );
+                mDrawerCameraRegionsQueue[ drawerIndex, cameraId - 1 ].Enqueue(toolData, now);
 
                 // A drawer is complete only when every camera has at least one queued tool reading
-                // for it; extra readings from a fast camera wait for the next cycle.
+                // for it; extra readings from a fast camera wait for the next cycle, up to the
+                // maximum reading age.
                 var fullCycleComplete = true;
                 for ( var i = 0; i < mCameraCount; i++ )
                 {
@@ -173,8 +212,8 @@
                         var data = mDrawerCameraRegionsQueue[ drawerIndex, i ].Dequeue();
                         summaryData.Signatures.AddRange( data.Signatures );
                         // Tag data is optional per camera: if a camera sent none for this drawer,
-                        // the summary simply lacks its tags, and the next queued tag reading stays
-                        // for a later cycle.
+                        // the summary simply lacks its tags, and a tag reading that comes later
+                        // stays for a later cycle unless it exceeds the maximum age first.
                         if ( mDrawerCameraTagQueue[ drawerIndex, i ].Count>0 )
                         {
                             var tagdata = mDrawerCameraTagQueue[ drawerIndex, i ].Dequeue();
@@ -190,6 +229,69 @@
             }
         }
 
+        /// <summary>
+        /// Discards the readings of all cameras for one drawer that have waited longer than the
+        /// maximum age. Must be called with mLockFlag held.
+        /// </summary>
+        /// <param name="drawer">The drawer number, starting at 1.</param>
+        /// <param name="now">The current time of mClock.</param>
+        private void DropStaleReadings(int drawer, TimeSpan now)
+        {
+            for ( var i = 0; i < mCameraCount; i++ )
+            {
+                var droppedTools = mDrawerCameraRegionsQueue[ drawer - 1, i ].DropOlderThan( now, mMaxReadingAge );
+                var droppedTags = mDrawerCameraTagQueue[ drawer - 1, i ].DropOlderThan( now, mMaxReadingAge );
+                if ( droppedTools > 0 || droppedTags > 0 )
+                {
+                    Common.Log.Write( Common.Log.Type.LOG, $"Dropped {droppedTools} tool and {droppedTags} tag readings older than {mMaxReadingAge} for drawer {drawer} from camera id {i + 1}" );
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// First-in first-out queue that remembers when each reading arrived.
+        /// </summary>
+        private sealed class ReadingQueue<T>
+        {
+            private readonly Queue<KeyValuePair<TimeSpan, T>> mReadings = new Queue<KeyValuePair<TimeSpan, T>>();
+
+            public int Count => mReadings.Count;
+
+            public void Enqueue(T reading, TimeSpan receivedAt)
+            {
+                mReadings.Enqueue( new KeyValuePair<TimeSpan, T>( receivedAt, reading ) );
+            }
+
+            public T Dequeue()
+            {
+                return mReadings.Dequeue().Value;
+            }
+
+            /// <summary>
+            /// Readings are queued in order of arrival, so only the front has to be checked.
+            /// </summary>
+            /// <returns>The number of readings discarded.</returns>
+            public int DropOlderThan(TimeSpan now, TimeSpan maxAge)
+            {
+                var dropped = 0;
+                while ( mReadings.Count > 0 && now - mReadings.Peek().Key > maxAge )
+                {
+                    mReadings.Dequeue();
+                    dropped++;
+                }
+                return dropped;
+            }
+
+            public void Clear()
+            {
+                mReadings.Clear();
+            }
+        }
+
         #endregion
     }
 }
